A review window reopens at its saved frame even when that position no longer lies on any connected display, for example after an external monitor is unplugged. The window can then open where nobody can see or drag it. A review window whose title bar would be out of reach should open on the main screen at its saved size. Frames that are still reachable should open exactly where they were saved.

When openPreference finds a non-empty saved rectangle, it hands it directly to Window.SetFrame. The only question asked is whether the rectangle equals CGRect.Empty; nothing compares it with the displays attached now. The saved numbers describe a desktop layout that may have changed since, so a frame that was sensible on a second monitor can point at empty space. The cascade branch makes this no better, because it starts from the same frameRect.Location.

I want the correction to happen just before SetFrame and to be written back into frameRect. That way the zoom and cascade steps that follow start from the corrected frame instead of each needing its own check. The comment that speaks of the saved origin has to change with it, since the origin may now be an adjusted one. The test looks at a 20-point strip along the top edge, because that is what a user drags. Asking whether any part of the window overlaps a screen would accept a window whose title bar is out of reach. I compare against each screen's full Frame, so a window that merely sits partly under the menu bar or Dock is not disturbed, and use the main screen's VisibleFrame only when choosing a new place.

Take a main screen of 1440 by 900 whose visible area is 0, 0, 1440, 877, with no other display. A saved frame of 2000, 100, 1200, 800 is applied as it stands today, entirely to the right of the screen. With the check, its strip overlaps nothing, so X becomes 240 and Y becomes 77, and the size stays 1200 by 800. A saved frame of 100, 50, 1200, 800 has its whole strip on the screen and is returned unchanged.

I keep the size rather than shrinking to fit, because the saved width may have been raised on purpose to satisfy the window's minimum width. If the window is larger than the visible area, the left and top edges win, so the title bar is still reachable. A rectangle with no height is passed through untouched: raising the width of an all-zero saved frame produces exactly that, and it is not a real position to rescue. If there is no main screen at all, the frame is also left alone. One consequence to accept is that closing the window probably stores the new position, so plugging the monitor back in does not send the window back there.

Tests should pin down the boundary: on that 1440-point screen, a frame starting at X 1340 shows exactly 100 points of its strip and stays, while 1341 is moved. They should also cover a frame on a second display that is still connected, including one with negative coordinates, and an oversized frame. Since the check reads NSScreen directly, these are probably manual checks unless the screen rectangles can be supplied some other way.

@@ -259,11 +259,13 @@
 
 			if (frameRect != CGRect.Empty)
 			{
+				// The display the frame was saved on may be gone, so it is checked first.
+				frameRect = MoveFrameOntoScreen(frameRect);
 				Window.SetFrame(frameRect, true);
 			}
 			// A maximized window is zoomed instead of cascaded; otherwise cascading runs only when
 			// a frame was restored and the caller asked for it, offsetting the window from the
-			// saved origin.
+			// origin of the restored frame.
 			if (RevWindowPreference.bMaxSize)
 			{
 				Window.Zoom(this);
@@ -319,6 +321,38 @@
 			#endregion
 		}
 		/// <summary>
+		/// Returns the frame unchanged while enough of its title bar lies on a connected screen;
+		/// otherwise moves it, at the same size, into the visible area of the main screen.
+		/// </summary>
+		static CGRect MoveFrameOntoScreen(CGRect frame)
+		{
+			const int TITLE_HEIGHT = 20;
+			const int MIN_TITLE_WIDTH = 100;
+
+			// A rectangle without height is not a usable saved position, so it is left alone.
+			if (frame.Height <= 0) return frame;
+
+			CGRect title = new CGRect(frame.X, frame.Y + frame.Height - TITLE_HEIGHT, frame.Width, TITLE_HEIGHT);
+			foreach (NSScreen screen in NSScreen.Screens)
+			{
+				CGRect overlap = CGRect.Intersect(title, screen.Frame);
+				if (overlap.Width >= MIN_TITLE_WIDTH && overlap.Height >= TITLE_HEIGHT / 2) return frame;
+			}
+
+			NSScreen main = NSScreen.MainScreen;
+			if (main == null) return frame;
+
+			// The left and top edges win when the frame is larger than the visible area, so the
+			// title bar can always be reached.
+			CGRect visible = main.VisibleFrame;
+			double x = Math.Min((double)frame.X, (double)(visible.X + visible.Width - frame.Width));
+			double y = Math.Max((double)frame.Y, (double)visible.Y);
+			frame.X = (nfloat)Math.Max(x, (double)visible.X);
+			frame.Y = (nfloat)Math.Min(y, (double)(visible.Y + visible.Height - frame.Height));
+			return frame;
+		}
+
+		/// <summary>
 		/// Stores the new mode and pushes it to the toolbar before updateBtnRv refreshes the
 		/// buttons, so the refresh sees the new mode.
 		/// </summary>
